The code in ksAtomicList that keeps outstanding iterators in place is written out several times. Removing a range, removing one element and clearing each have their own walk over the weak references, each with its own cleanup of collected iterators. The rule for moving an iterator's Index also exists in two forms, and registering an iterator is done in two ways. A correction to one copy can easily miss the others, and iterators would then skip or repeat elements. Please have each rule stated once, with every resulting Index and list content unchanged for callers.

The list keeps weak references to its iterators in m_iterators, and whenever elements disappear it has to correct the Index of each iterator that is still alive. Today that correction is spelled out in three loops: one in RemoveRange, one in Clear and one in RemoveIndex. All three fetch the Target of each entry, cast it to Iterator, remove the entry when the result is null, and step i back so that the following entry is not skipped. Only the few statements that change Index differ.

The i-- step is the part I least want to have three times. If one copy loses it, the entry after a dead reference is passed over, and that iterator keeps a stale Index after a removal. Nothing would fail at that point. The iterator would simply skip an element later, and only when another iterator had been collected shortly before. A fault like that is hard to trace, so the walk should exist in one place.

The second repetition is the rule for Index itself. RemoveRange subtracts count when index + count <= iter.Index, and otherwise sets index - 1 when index <= iter.Index. RemoveIndex decrements when index <= iter.Index. These look like two rules, but the second is the first with count equal to 1. If iter.Index is greater than index, the range rule subtracts 1. If it equals index, the range rule assigns index - 1, which is again one less. If it is smaller, neither rule touches it.

Concrete values confirm this. Take a removal at position 4 with iterators at 2, 4 and 7. The present RemoveIndex leaves 2 alone and turns 4 into 3 and 7 into 6. Under the range rule with count 1, the first test is 5 <= iter.Index. It holds for 7, which becomes 6. It fails for 4, but 4 <= 4 holds, so that iterator becomes 3. The iterator at 2 fails both tests and stays at 2.

So I put the removal itself into a private RemoveBlock that takes index and count. It removes the elements from m_list, lowers m_count and moves the iterators. RemoveRange calls it after its existing clamping, and RemoveIndex calls it with a count of 1 after its existing bounds check. For a range of 3 starting at 2, an iterator at 6 still ends at 3 and one at 3 still ends at 1, because those two conditions move over unchanged. Keeping the three steps together also means that no removal path can update the list and forget the count or the iterators.

RemoveIndex changes from RemoveAt on the inner list to RemoveRange with a count of 1. For a valid index both take out the same element and close the gap in the same way. RemoveIndex returns early for an index below 0 or at or beyond m_list.Count, so RemoveBlock never receives a bad position from there, and RemoveRange limits count to m_count - index before it calls. RemoveBlock therefore does no checking of its own, and its comment states that the range must lie inside the list.

The walk over the weak references goes into LiveIterators, which yields each living iterator and drops dead entries as it goes. I considered a helper that takes a delegate, but the loop bodies read more naturally as an ordinary foreach, and Track needs to return from the middle of the walk. Because the method yields, its body runs only while the caller enumerates, so taking the lock just around the call would not be enough. The caller has to hold the monitor on m_iterators for the whole foreach. All three users do so, and the comment makes that a requirement.

It is tempting to have Clear call RemoveBlock as well, with 0 and the element count. That would not be quite the same. With 5 elements, an iterator whose Index is 5 is set to -1 by the present Clear, whereas the range rule would see 5 <= 5 and move it to 0. An iterator that has just stepped past the last element can probably be in that position. Clear therefore keeps its plain assignment of -1 and shares only LiveIterators.

Registration is the last repetition. Iterate builds a WeakReference and adds it under the lock, and Track does the same after checking that the iterator is not already there. Iterate can call Track, because a new iterator is never found in the list and so is always added. The price is a scan of the tracked entries on each Iterate. That list should normally be short, and Track now discards dead entries during the scan, so abandoned iterators are cleaned up when a new one is registered and not only when elements are removed.

There is one small runtime cost. LiveIterators allocates an enumerator object for each walk, which the hand-written loops do not. The rigid body code fills two of these lists, walks them with ForEach and then clears them, so its clears of a non-empty list would each gain one short-lived object. I accept that in exchange for a single copy of the cleanup. If profiling ever shows it to matter, there will be only one method to rework.

For callers, nothing visible should differ. No public signature changes, the conditions on Index carry over as they are, and m_count still changes right after the inner list and before any iterator is moved. The order of locks is also the same, because the monitor on m_iterators is still taken inside the removal, at the same point as before.

Tests should pin the Index values, since they are what this could disturb. I would remove single elements before, at and after an iterator's position, and check that removing a range of one element gives the same Index as removing that element directly. A range removal should be checked with iterators before, inside and just past the block. Clear should be checked with an iterator whose Index equals the element count, expecting -1. Finally, an iterator obtained from Iterate and then used in a foreach should be tracked only once, so that a removal during the loop moves it by one step and not two.

@@ -158,28 +158,7 @@
                 return;
             count = Math.Min(count, m_count - index);
 
-            m_list.RemoveRange(index, count);
-            m_count -= count;
-
-            lock (m_iterators)
-            {
-                for (int i = 0; i < m_iterators.Count; ++i)
-                {
-                    var iter = m_iterators[i].Target as Iterator;
-                    if (iter == null)
-                    {
-                        // A dead weak reference is removed, and i is stepped back so the next
-                        // entry is not skipped.
-                        m_iterators.RemoveAt(i--);
-                        continue;
-                    }
-                        
-                    if (index + count <= iter.Index)
-                        iter.Index -= count;
-                    else if (index <= iter.Index)
-                        iter.Index = index - 1;
-                }
-            }
+            RemoveBlock(index, count);
 		}
 		finally
 		{
@@ -226,14 +205,8 @@
 
             lock (m_iterators)
             {
-                for (int i = 0; i < m_iterators.Count; ++i)
-                {
-                    var iter = m_iterators[i].Target as Iterator;
-                    if (iter == null)
-                        m_iterators.RemoveAt(i--);
-                    else
-                        iter.Index = -1;
-                }
+                foreach (Iterator iter in LiveIterators())
+                    iter.Index = -1;
             }
 		}
 		finally
@@ -249,10 +222,7 @@
     public Iterator Iterate()
     {
         var iter = new Iterator(this);
-        var weakRef = new WeakReference(iter);
-
-        lock (m_iterators)
-            m_iterators.Add(weakRef);
+        Track(iter);
 
         return iter;
     }
@@ -337,9 +307,9 @@
     {
         lock (m_iterators)
         {
-            foreach (var weakRef in m_iterators)
-            {
-                if (weakRef.Target == iter)
+            foreach (Iterator tracked in LiveIterators())
+            {
+                if (tracked == iter)
                     return;
             }
             m_iterators.Add(new WeakReference(iter));
@@ -357,22 +327,26 @@
         if (index < 0 || index >= m_list.Count)
             return;
         
-        m_list.RemoveAt(index);
-        --m_count;
+        RemoveBlock(index, 1);
+    }
+
+    /// <summary>
+    /// Called with the write lock held and a range that lies inside the list. Iterators past the
+    /// block shift back by count, while those inside it move to index-1.
+    /// </summary>
+    private void RemoveBlock(int index, int count)
+    {
+        m_list.RemoveRange(index, count);
+        m_count -= count;
 
         lock (m_iterators)
         {
-            for (int i = 0; i < m_iterators.Count; ++i)
-            {
-                var iter = m_iterators[i].Target as Iterator;
-                if (iter == null)
-                {
-                    m_iterators.RemoveAt(i--);
-                    continue;
-                }
-                    
-                if (index <= iter.Index)
-                    --iter.Index;
+            foreach (Iterator iter in LiveIterators())
+            {
+                if (index + count <= iter.Index)
+                    iter.Index -= count;
+                else if (index <= iter.Index)
+                    iter.Index = index - 1;
             }
         }
     }
@@ -421,6 +395,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Yields every iterator that is still alive and drops dead weak references on the way. The
+    /// caller must hold the monitor on m_iterators for the whole enumeration.
+    /// </summary>
+    private IEnumerable<Iterator> LiveIterators()
+    {
+        for (int i = 0; i < m_iterators.Count; ++i)
+        {
+            var iter = m_iterators[i].Target as Iterator;
+            // After a removal i is stepped back so the next entry is not skipped.
+            if (iter == null)
+                m_iterators.RemoveAt(i--);
+            else
+                yield return iter;
+        }
+    }
+
     List<T> m_list = new List<T>();
     /// <summary>
     /// Guarded by its own monitor lock rather than m_lock, because Iterate and the end of Next
